Text stored as base64 data URIs cannot carry its encoding. FromBytes writes only the media type into the header, so a stylesheet or HTML page in a known charset loses that fact, and a reader has to guess it. Let callers of FromBytes optionally name a charset for the header, and reject names that could not stand there. Calls without one must give the same result as today.

FromBytes checks the media type and then joins three pieces: "data:", the type, and ";base64," followed by the encoded bytes. Nothing between the type and the base64 marker can be filled in by the caller. Smuggling the charset in through mediaType does not work either: the part after the slash has to pass IsToken, which holds to the characters of a media type's names, and a semicolon is not one of them. So "text/css;charset=utf-8" ends in an ArgumentException.

Loosening the media type check to accept parameters would let that string through, but then mediaType would mean two things and every parameter would need parsing. A separate argument is cleaner. I make it a third parameter on an overload rather than an optional parameter on the existing method, so the two-argument signature stays exactly as it is and simply forwards with null. The charset is nullable, so a caller who may or may not know the encoding can pass what it has without branching.

For the two bytes C3 A9 with "text/css", the present code gives "data:text/css;base64,w6k=", and the two-argument call keeps giving that. With "utf-8" as the third argument the result becomes "data:text/css;charset=utf-8;base64,w6k=". The charset goes before the base64 marker, which is the usual order. The bytes themselves are not touched: the argument declares what they already are, and the documentation has to say so, because someone could otherwise expect a conversion.

The name needs a check of its own, since a comma inside it would end the header early and a semicolon would start another parameter. IsToken already serves for the media type's names, so I reuse it and widen its comment to mention charsets. It only loops over characters, so an empty string would pass it; the new check therefore tests the length first. An empty charset is an ArgumentException rather than a silent omission, because null already says "none". I do not look the name up among the encodings the runtime knows: the method never decodes anything, and a legitimate but unsupported name should still be writable. The name is written with the casing it was given, just as the media type is.

Tests should pin the exact string with and without a charset, that passing null equals the two-argument call, and that "", "utf-8;x" and "a,b" each throw with the parameter name charset. A bad media type must still throw as it does now, and it is checked first. A round trip through TryParse is worth having too, expecting the charset and the bytes back. The default file provider in this program only reads data URIs through TryParse, so it is unaffected.

@@ -196,12 +196,32 @@
     /// <exception cref="ArgumentException">
     /// <paramref name="mediaType"/> is not a media type.
     /// </exception>
-    public static string FromBytes(ReadOnlySpan<byte> data, string mediaType)
+    public static string FromBytes(ReadOnlySpan<byte> data, string mediaType) =>
+        FromBytes(data, mediaType, null);
+
+    /// <summary>
+    /// Encodes content as a base64 data URI whose header declares a charset, as in
+    /// <c>data:text/css;charset=utf-8;base64,…</c>. The bytes are written as they are, not
+    /// converted to that charset. With <see langword="null"/> no charset is declared.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="mediaType"/> is not a media type, or <paramref name="charset"/> is
+    /// not a charset name.
+    /// </exception>
+    public static string FromBytes(ReadOnlySpan<byte> data, string mediaType, string? charset)
     {
         CheckMediaType(mediaType);
 
+        var header = "data:" + mediaType;
+
+        if (charset is not null)
+        {
+            CheckCharset(charset);
+            header += ";charset=" + charset;
+        }
+
         // No line breaks are inserted into the base64.
-        return "data:" + mediaType + ";base64,"
+        return header + ";base64,"
             + Convert.ToBase64String(data, Base64FormattingOptions.None);
     }
 
@@ -281,7 +301,19 @@
             && IsToken(value[..slash]) && IsToken(value[(slash + 1)..]);
     }
 
-    // The characters RFC 6838 allows in a media type's names.
+    private static void CheckCharset(string charset)
+    {
+        // A ';' or ',' would end the parameter or the header. IsToken accepts an empty name.
+        if (charset.Length == 0 || !IsToken(charset.AsSpan()))
+        {
+            throw new ArgumentException(
+                "'" + charset + "' is not a charset name such as utf-8 or iso-8859-1.",
+                nameof(charset));
+        }
+    }
+
+    // The characters RFC 6838 allows in a media type's names. A charset to be written is held
+    // to the same set.
     private static bool IsToken(ReadOnlySpan<char> value)
     {
         foreach (var c in value)
